The protection shell around static meshes goes stale when a renderer's world scale changes after the shell was first built. The outward offset for the surface and rim is computed once for the pose of the first visible frame, and it is only rebuilt when the filter's mesh changes. An item that is later scaled up gets a shell that sits much too far out. One that is scaled down gets a shell that hugs or sinks into the surface. The shell should keep its intended clearance whenever the renderer's stretch changes. Plain movement and rotation should not cause needless rebuilds.

For static mesh renderers, LateUpdate builds the derived meshes (Surface, Rim, and sometimes FallbackSurface) inside a block guarded by `source != part.SourceMesh`. On the first visible frame SourceMesh is null, so the block runs, calls ExpandSurface with that frame's pose and clearance, and records the source. After that the block never runs again unless the filter's mesh is swapped. The summary of ExpandSurface states the catch: the offsets are measured in world units for the pose it is given. The result is stored as mesh-local vertex positions and is drawn through whatever pose the renderer has later. So the world thickness of the shell is frozen to the scale of that first frame.

Take a surface expanded at uniform scale 1 with a clearance of 0.0176. The local offset then has length 0.0176 and the rim offset 1.65 times that, 0.02904. Now the item shrinks to a quarter of its size. The same local offsets are drawn at a world distance of 0.0044 for the surface and 0.00726 for the rim. The clearance computed for the current frame is probably clamped to at least 0.0165. With a LessEqual depth test and no depth writes, a shell only a few thousandths of a unit off the surface is partly hidden by the mesh it is meant to wrap. The opposite happens when the item is scaled up. The stale offset grows linearly with the scale, while the per-frame clearance is capped, so the shell floats well outside the object.

Rotation and translation do not cause this. The offset is taken along the world normal, has the world length of the clearance, and is then expressed in local space through the inverse of the same pose. A rotation is undone by that inverse. What survives is only the stretch of the pose. For a pose that is a rotation R times a stretch M, the quantity that matters is M. That is fully captured by the product of the pose's linear part transposed with itself, which equals M squared whatever R is. That product is what I want to compare. Comparing the whole matrix with the existing SamePose would rebuild the surface on every frame the item moves or turns. Expanding a mesh means dictionary passes over every vertex plus two Instantiate calls, so rebuilding every frame is not acceptable for a held item that swings around.

Comparing lossyScale would be the obvious shortcut, but it is wrong for a child that rotates under a nonuniformly scaled parent. Its linear part then carries a skew that lossyScale cannot express, and the expansion really does depend on it. The Gram-style metric handles that case correctly. It also costs one matrix product per visible static part per frame. I compute it by copying the pose and resetting column 3 to (0,0,0,1) so translation drops out. Multiplying the transpose by that copy gives the 3×3 stretch metric in the upper block and 1 at m33. For a pose that stretches by 2 along x, m00 is 4 for any rotation.

For the comparison, rounding from the transform hierarchy should not count as a change, and the check should behave the same for tiny and huge items. I use a tolerance of 0.1% of the larger mean diagonal entry of the two metrics, with a tiny floor so a degenerate pose cannot yield a zero tolerance. In the shrink example, the stored metric has diagonal 1 and the new one has diagonal 0.0625. The reference is max(3, 0.1875)/3 = 1, so the tolerance is 0.001. A difference of 0.9375 is far beyond that, so the part is rebuilt with the current clearance. If the same item is only turned 90° about y, both metrics are the identity and nothing is rebuilt. The tolerance works out to roughly 0.05% of linear scale, well above float noise and well below anything visible.

Some parts cannot benefit from a rebuild. An unreadable mesh, or one without normals, never expands at any pose. It always ends up with a fallback copy or, if none can be made, the source mesh, and either is drawn through a per-frame scale and does not depend on the pose at build time. Rebuilding it when the scale changes would only repeat the costly GPU readback for unreadable meshes. So the staleness check skips parts whose Surface is null when the mesh cannot be expanded at all.

A part whose Surface is null for another reason should still be rebuilt when its stretch changes. One such reason is the near-singular determinant guard. A part built while its pose was collapsed, for example during a scale-in animation, then recovers a real expanded surface once the pose becomes invertible. To share the "can this mesh be expanded at all" rule between that check and ExpandSurface's guard, I pull the readable-and-has-normals test into a small helper. The guard keeps its determinant test alongside it, so its results are unchanged.

When the block rebuilds, it now records the metric and the clearance it used on the part, in two new ShellPart fields next to the derived meshes. The metric is what later frames compare against.

The clearance fixes a smaller inconsistency in the same spirit. The feather pass reuses the rim geometry and scales it by `clearance * 0.24 / radius`. It uses the current frame's clearance, while the rim itself carries the clearance of the frame it was built on. Since the per-frame clearance follows the renderer's world bounds, it drifts as the renderer turns even when nothing is rebuilt. The feather should sit relative to the rim it actually wraps, so it uses the stored clearance. With a built clearance of 0.04 and a radius of 0.5 the feather scale is still 1 + 0.0192, as the comment states. The radius stays the current WorldRadius of the rim bounds under the current pose, as before.

Several other things are deliberately left as they are. Skinned parts are untouched: they are baked and drawn through DrawScaled every frame, so they cannot go stale this way. The fallback path is untouched too, apart from being rebuilt alongside when the stretch of a part that can expand changes. Stripe reprojection needs nothing new, because a rebuild already clears StripesProjected in the existing block, so fresh geometry gets fresh UVs. ReleaseGeometry needs no change either: the new fields are plain values on a part that is dropped from the list with everything else.

Some comments have to be corrected so they stay true. The comment above the rebuild block claims derived meshes are rebuilt only when the mesh differs. The feather comment gains a note that it uses the built clearance. ExpandSurface's summary should say that offsets hold for the given pose's stretch and that rotation and translation do not change them. The file header gets a short mention that static shells are rebuilt when the world stretch changes.

Nothing that callers rely on changes. SetProtected keeps its signature and meaning. ItemProtection still adds the component and toggles protection. The test that only checks the component is present still passes.

A test should pin down three behaviours. First, ScaleMetric gives the same matrix for a pose and the same pose rotated. Second, SameScale accepts a difference of 0.0005 on unit metrics and rejects 0.002. Third, in play mode, scaling a protected item's transform replaces the part's Surface instance, while rotating or moving it keeps the same instance. A test with an unreadable mesh should confirm that a scale change does not create a new fallback copy.

@@ -3,8 +3,9 @@
  * while the item is marked protected. SetProtected and the enable callbacks build or release one
  * ShellPart per mesh renderer, and CollectGeometry also fixes a stripe plane from the item-space
  * bounds of the visible renderers. Each LateUpdate issues immediate Graphics.DrawMesh calls for
- * the main camera. Static meshes are drawn through copies pushed outward along their normals, and
- * skinned or unusable meshes through uniformly scaled poses. TankShellStripes supplies the shared
+ * the main camera. Static meshes are drawn through copies pushed outward along their normals,
+ * rebuilt whenever the renderer's world stretch changes, and skinned or unusable meshes through
+ * uniformly scaled poses. TankShellStripes supplies the shared
  * stripe material, animates its texture once per frame and writes stripe UVs into the generated
  * meshes, which the ShellParts own until release.
  */
@@ -150,15 +151,21 @@
                 if (source == null)
                     continue;
 
-                // Derived meshes are rebuilt only when the filter's mesh differs from the one they
-                // came from. SourceMesh starts null, so the first visible frame always builds
-                // them.
-                if (source != part.SourceMesh)
+                // Derived meshes are rebuilt when the filter's mesh differs from the one they came
+                // from, or when the pose's stretch no longer matches the one the offsets were
+                // expanded for. SourceMesh starts null, so the first visible frame always builds
+                // them. Rotation and translation alone never force a rebuild.
+                Matrix4x4 scaleMetric = ScaleMetric(pose);
+                if (source != part.SourceMesh || ScaleOutdated(part, source, scaleMetric))
                 {
                     Object.Destroy(part.Surface);
                     Object.Destroy(part.Rim);
                     Object.Destroy(part.FallbackSurface);
                     part.SourceMesh = source;
+                    // The offsets bake in this pose's stretch and this frame's clearance, so both
+                    // are kept for later comparison and for the feather.
+                    part.SurfaceMetric = scaleMetric;
+                    part.SurfaceClearance = clearance;
                     (part.Surface, part.Rim) = ExpandSurface(source, pose, clearance);
                     // The fallback copy exists only when expansion returned nothing, which happens
                     // for unreadable meshes, meshes without normals or matching normal arrays, or
@@ -180,12 +187,14 @@
                 int layer = renderer.gameObject.layer;
                 Matrix4x4 renderedPose = pose;
                 // The surface and rim are already offset. The feather reuses the rim geometry,
-                // scaled a little further about its center; for example, clearance 0.04 and radius
-                // 0.5 give a scale of 1 + 0.0192.
+                // scaled a little further about its center with the clearance the rim was built
+                // for, since this frame's clearance follows the world bounds and shifts as the
+                // renderer turns; for example, a built clearance of 0.04 and radius 0.5 give a
+                // scale of 1 + 0.0192.
                 if (part.Surface != null && part.Rim != null)
                 {
                     float radius = WorldRadius(part.Rim.bounds, pose);
-                    float rimScale = clearance * 0.24f / radius;
+                    float rimScale = part.SurfaceClearance * 0.24f / radius;
                     Draw(part.Rim, ScaleAround(pose, part.Rim.bounds.center, 1f + rimScale), shellFeather, layer, camera);
                     Draw(part.Rim, pose, shellRim, layer, camera);
                     Draw(part.Surface, pose, shellTint, layer, camera);
@@ -242,6 +251,55 @@
         }
 
         /// <summary>
+        /// Returns the transpose of the pose's linear part times the linear part, which keeps the
+        /// stretch of the pose and drops its rotation and translation. For example, a pose that
+        /// scales by 2 along x gives 4 at m00 whatever its rotation.
+        /// </summary>
+        private static Matrix4x4 ScaleMetric(Matrix4x4 pose)
+        {
+            Matrix4x4 linear = pose;
+            linear.SetColumn(3, new Vector4(0f, 0f, 0f, 1f));
+            return linear.transpose * linear;
+        }
+
+        /// <summary>
+        /// Compares two scale metrics with a tolerance of 0.1% of their larger mean squared scale,
+        /// so hierarchy rounding is ignored at any size. For example, metrics with a mean of 1
+        /// tolerate differences up to 0.001.
+        /// </summary>
+        private static bool SameScale(Matrix4x4 left, Matrix4x4 right)
+        {
+            float reference = Mathf.Max(left.m00 + left.m11 + left.m22, right.m00 + right.m11 + right.m22) / 3f;
+            float tolerance = Mathf.Max(reference * 0.001f, 1e-12f);
+            for (int i = 0; i < 16; i++)
+            {
+                if (Mathf.Abs(left[i] - right[i]) > tolerance)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether the part's expanded offsets were built for a different stretch. Meshes
+        /// that can never be expanded keep their fallback copy, which is drawn through a per-frame
+        /// scale and does not depend on the pose, so they are never rebuilt for a scale change.
+        /// </summary>
+        private static bool ScaleOutdated(ShellPart part, Mesh source, Matrix4x4 metric)
+        {
+            if (part.Surface == null && !CanExpand(source))
+                return false;
+            return !SameScale(part.SurfaceMetric, metric);
+        }
+
+        /// <summary>
+        /// Reports whether the mesh data allows an expanded surface at some pose.
+        /// </summary>
+        private static bool CanExpand(Mesh source)
+        {
+            return source.isReadable && source.HasVertexAttribute(VertexAttribute.Normal);
+        }
+
+        /// <summary>
         /// Compares all 16 matrix elements with an absolute tolerance of 0.0001.
         /// </summary>
         private static bool SamePose(Matrix4x4 left, Matrix4x4 right)
@@ -257,13 +315,13 @@
         /// <summary>
         /// Returns offset copies for the surface and the rim, or a pair of nulls when the mesh
         /// cannot be read on the CPU, has no normals or the pose cannot be inverted reliably.
-        /// Offsets are measured in world units: clearance for the surface and 1.65 × clearance for
-        /// the rim.
+        /// Offsets are measured in world units at this pose's stretch: clearance for the surface
+        /// and 1.65 × clearance for the rim. A different stretch gives different offsets, while
+        /// rotation and translation do not change them.
         /// </summary>
         private static (Mesh Surface, Mesh Rim) ExpandSurface(Mesh source, Matrix4x4 pose, float clearance)
         {
-            if (!source.isReadable || !source.HasVertexAttribute(VertexAttribute.Normal) ||
-                Mathf.Abs(pose.determinant) < 0.000001f)
+            if (!CanExpand(source) || Mathf.Abs(pose.determinant) < 0.000001f)
             {
                 return (null, null);
             }
@@ -519,6 +577,12 @@
             internal Mesh Surface;
             internal Mesh Rim;
             internal Mesh FallbackSurface;
+            /// <summary>
+            /// Holds the scale metric and clearance of the pose the surface and rim were expanded
+            /// for. A change of stretch rebuilds them, and the feather reuses the clearance.
+            /// </summary>
+            internal Matrix4x4 SurfaceMetric;
+            internal float SurfaceClearance;
             /// <summary>
             /// Holds the item-space pose used for the last stripe projection, which is compared
             /// against the new pose each frame.
